The VipDay page takes its remaining time only at the moment the player enters it. If the server then sends a new deadline, or turns the activity off, while the page is open, the countdown keeps running towards the old end and misleads the player. An open page should show the time left from the latest server information straight away, and zero once the activity is no longer open.

HandleInfo stores the open flag, the deadline in _sysTime and the reward list, then shows the panel if the page is entered and the activity is open. It never touches _leftTime. The only place here that turns the deadline into a number of seconds is Enter, which subtracts GameClient.getDateSec() from _sysTime and passes the result to the panel. From there, as the header comment says, TimeUpdate lowers the number once per second. So the manager knows the new deadline, but the countdown on screen still belongs to the old one.

Say the player enters with the deadline 600 s away: the panel starts at 600. After 100 s it reads about 500, and an info message arrives with a deadline 1700 s ahead. Under the present lines _sysTime changes and the display carries on from 500, reaching zero while 1200 s are really left. With the new lines it goes to 1700 as soon as the message is handled. If the message instead carries an open flag of 0, the display now runs on from 500 although the activity is closed; afterwards it goes to 0 at once.

I want one calculation used in both places, so I move it out of Enter into a private ResetLeftTime and call that from Enter and at the end of HandleInfo. Calling Enter from HandleInfo would be wrong: it also enables the page and raises the closed notice, and neither should follow from a server message alone. Having TimeUpdate work the value out from the deadline on every tick would also pick up a new deadline, but it changes how the count runs for everyone and would still lag until the next tick. The gap is only that a new deadline is not taken over, so I leave the ticking alone.

The method has to cope with more states than Enter did. Info can arrive when no panel exists, probably including the first reply after start-up, so the panel call needs a null check; the number is still stored, and the next Enter sets it afresh. The deadline may also be past or the flag off, and then a plain subtraction would give a negative number or a time that no longer applies. Using Opened() for that decision gives 0 in both cases. In Enter the result is the same as before, because that branch is only reached when Opened() is true. In HandleInfo the call comes after Show(), so a panel is shown before it receives its time, the same order Enter uses.

A repeated message with an unchanged deadline also sets the count again, which is harmless and brings it back in line with the clock. The check on the activity type still returns first, so messages for other activities leave the countdown alone. The header comment should mention the new moment at which the countdown is set. Tests should pin down a later deadline, an earlier one, a closed flag giving 0, a message for another activity type changing nothing, and info arriving with no panel without failing.

@@ -4,7 +4,8 @@
  * open flag, the deadline and the per-item reward list, update single items, or show a reward
  * dialog. Panels and rows read that state through GetActivityData, GetActivityStatus and
  * GetCurValue, and send requests back through CSGetAward and CSGo. Enter opens the panel and seeds
- * a countdown that TimeUpdate lowers once per second.
+ * a countdown that TimeUpdate lowers once per second. Every VipDay info message sets the countdown
+ * again, so an open panel follows a changed deadline.
  */
 using UnityEngine;
 using System;
@@ -89,15 +90,29 @@
         {
 			Enable (true);
             Show();
-			// Seconds left until the deadline; a deadline 3661 s from now gives 01:01:01.
+			ResetLeftTime();
+        }
+        else
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("系统已关闭");
+        }
+    }
+
+	/// <summary>
+	/// Sets the countdown from the current deadline and passes it to the panel, if there is one.
+	/// </summary>
+	private void ResetLeftTime()
+	{
+		// Seconds left until the deadline; a deadline 3661 s from now gives 01:01:01. A closed or
+		// expired activity has no time left.
+		if (Opened())
 			_leftTime = (int)(_sysTime - GameClient.getDateSec());
+		else
+			_leftTime = 0;
+
+		if (objPanel != null)
 			objPanel.TimeUpdate(_leftTime);
-        }
-        else
-        {
-            PublicDialogSys.GetInstance().ShowFlashDialog("系统已关闭");
-        }
-    }
+	}
 
 	public void TimeUpdate()
 	{
@@ -201,6 +216,9 @@
 		
 		if (_isEnable && Opened())
 			Show();
+
+		// The deadline or the open flag may have changed while the panel is on screen.
+		ResetLeftTime();
 	}
     
     /// <summary>
